On devices with several SD cards, the number of storage slots we plan follows only the number of assignable cards. The number of video sources is passed in but has no effect on it. Each camera needs one slot for images and one for video, so a device with more video sources than assignable cards gets too few slots for all its cameras. Please plan enough slots for every video source, reusing the cards in turn. Devices that already get enough slots must keep exactly the slots and card order they have today.

The multi-card branch of TryCreateStorageProvider computes slots as 2 * validSdCards.Count and fills a dictionary with keys from 0 up to that number, choosing the card with i % validSdCards.Count. The comment above it says that each camera needs a slot for both image and video storage. So the rule is stated per camera, while the arithmetic counts cards. The method receives numberVideoSources, yet that value plays no part in the calculation.

The two numbers agree only when there is one video source per assignable card. With fewer video sources there are spare slots, which does no harm. With more video sources there are not enough slots to give each camera its pair. The dictionary simply has no entry for the higher indices, and nothing in the branch signals the shortage: the provider is still built and handed out as if it were complete.

Take two assignable cards, A and B, and four video sources. The present lines give slots = 4, so the keys are 0 to 3 and map to A, B, A, B. That is two pairs for four cameras. With the new calculation the larger of 4 and 2 is 4, times two slots per camera, which gives keys 0 to 7 mapped to A, B, A, B, A, B, A, B. The first four entries are identical to today's, and the other four supply the two missing pairs.

The gap is widest when validSdCards holds a single card in this branch. With three video sources the present lines produce only keys 0 and 1, both on that card, which is enough for one camera. The new lines produce keys 0 to 5, all on the same card. The modulo already handles a list of one entry, so this case needs no special treatment.

The obvious alternative is to use 2 * numberVideoSources and ignore the card count. I decide against it because it would shrink the result for devices with more cards than cameras. Three assignable cards and one video source give six slots today. Counting only video sources would leave two, and the third card would vanish from the storage configuration. Taking the larger of the two counts keeps those six slots exactly as they are, so the change only ever adds entries. The same floor covers a video source count of zero: the result is then what the card count alone gives now.

I also keep the round-robin choice of card. One could argue for putting both slots of a camera on the same card, but that would move existing indices to other cards, and I do not want to shift where a working device stores its recordings. Keeping i % count means every index that exists today still resolves to the same card. It also spreads the added slots evenly: with three cards and four video sources the eight slots fall three, three and two, so no card ever carries more than one slot above another.

How a slot index is matched to a particular camera is decided in SdCardStorageProvider, probably by looking up the key. I rely on the additional keys being harmless there, and that is worth checking before this goes in, in particular whether anything takes the number of entries to mean the number of cards. The type handed to its constructor stays a Dictionary<int, SdCardStorageInformation> with contiguous keys from zero, so the call itself needs no adaptation.

For the shape of the code, I give the factor two a name, SlotsPerCamera, and move the existing explanation to it, since that is where the rule now lives. Building the dictionary goes into a private helper, with the slot count in a second small one, so the branch itself only states what it wants. Math.Max requires the System namespace to be imported. The opening file comment describes the slot-indexed storage as spread across the assignable cards, which stays true but no longer says enough, so it should also state how many slots there are.

Tests should pin down both sides of the comparison. Two assignable cards with four video sources should yield eight slots alternating between the cards, and three cards with one video source should still yield six. A case with equal counts, such as two and two, should yield the same four slots as now. I would also cover several cards of which only one is assignable, with more than one video source, because that is where today's count falls furthest behind what the cameras need.

@@ -1,9 +1,11 @@
 /*
  * Plans SD card storage for cameras. TryCreateStorageProvider turns a disk list into a storage
  * provider: one provider for a lone card, or slot-indexed storage spread across the assignable
- * cards. AssignSDCards places cameras that are not yet in any configuration into configurations
- * with free capacity.
+ * cards. The slot-indexed storage holds an image slot and a video slot for every video source, and
+ * never fewer than two slots per assignable card. AssignSDCards places cameras that are not yet in
+ * any configuration into configurations with free capacity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvonex.Vapix.Disks;
@@ -18,6 +20,9 @@
     /// </summary>
     internal class SDCardAssignmentService : ISDCardAssignmentService
     {
+        //VOY-1772 Each camera needs a slot for both image and video storage
+        private const int SlotsPerCamera = 2;
+
         /// <inheritdoc />
         public bool TryCreateStorageProvider(IEnumerable<Disk> disks, int numberVideoSources, out IProvideStorageInformation provider)
         {
@@ -38,14 +43,9 @@
             }
             else
             {
-                //VOY-1772 Each camera needs a slot for both image and video storage
-                var slots = 2 * validSdCards.Count;
-                var storageConfiguration = new Dictionary<int, SdCardStorageInformation>();
-                for (var i = 0; i < slots; i++)
-                {
-                    storageConfiguration.Add(i, new SdCardStorageInformation(validSdCards[i % validSdCards.Count]));
-                }
-                provider = new SdCardStorageProvider(storageConfiguration);
+                // There can be more video sources than assignable cards. The cards are then reused
+                // in turn, so that every camera still gets its slots.
+                provider = new SdCardStorageProvider(CreateStorageConfiguration(validSdCards, numberVideoSources));
             }
             return true;
         }
@@ -77,5 +77,31 @@
                 storageConfigurationsWithCameraCountBelowMaximum.First().Add(camera);
             }
         }
+
+        /// <summary>
+        /// Creates the slot-indexed storage, handing out the cards to the slots in turn.
+        /// </summary>
+        /// <param name="assignableSdCards">The cards to spread the slots across. Must not be empty.</param>
+        /// <param name="numberVideoSources">The number of video sources that need storage.</param>
+        private static Dictionary<int, SdCardStorageInformation> CreateStorageConfiguration(
+            IList<Disk> assignableSdCards, int numberVideoSources)
+        {
+            var slots = GetNumberOfSlots(assignableSdCards.Count, numberVideoSources);
+            var storageConfiguration = new Dictionary<int, SdCardStorageInformation>();
+            for (var i = 0; i < slots; i++)
+            {
+                storageConfiguration.Add(i, new SdCardStorageInformation(assignableSdCards[i % assignableSdCards.Count]));
+            }
+            return storageConfiguration;
+        }
+
+        /// <summary>
+        /// Gets the number of slots that serves every video source and still uses every card.
+        /// </summary>
+        private static int GetNumberOfSlots(int numberAssignableSdCards, int numberVideoSources)
+        {
+            // With fewer video sources than cards, the card count decides, so no card is left out.
+            return SlotsPerCamera * Math.Max(numberVideoSources, numberAssignableSdCards);
+        }
     }
 }
